When a focused story card enters its closing phase, the timer label switches to a fixed closing text and stays that way until the time is up. A player sees that the story is about to go away but not whether that means six minutes or ten seconds, which is when the exact time matters most. Please add an inspector option on the card, off by default, that shows the time left in minutes and seconds behind the closing text and keeps it current. Cards without the option must look and behave as they do now.

The closing phase starts in the state refresh. When the card is focused, the timer is not suppressed, IsClosing is still false and the primary bucket reports less than 415 seconds, the code sets IsClosing, hides tagTimerEnd and writes one decorated text into tagTimerDynamicText. Because the condition includes !IsClosing, that branch cannot run again while the flag stays true, and the comment above it says as much: the timer text changes a single time.

The other writer is the focused branch of UpdateDisplay(). If IsClosing is set, it writes its own decorated text into the same label, again with no number in it. So the bucket knows exactly how long is left, the code reads that value to decide on the phase, and then drops it. That is the whole gap: the information is at hand at the moment the label is written, and nothing carries it to the player.

I want the time appended to whichever closing text is current, not a new text of its own. The two writers use different localization keys, and a third key for a sentence with a time in it would need catalogue entries that I cannot add from here. Plain minutes and seconds need no translation, so label, space, then the time is enough. Both existing lookups and the second argument each site passes to SetText stay as they are.

Both sites go through one small method that takes the looked-up label and returns the text to show. It also remembers the label and the whole seconds it has just used. Remembering the label matters because of those two keys: a later refresh has to extend the text that is actually on screen, whether it came from the phase change or from UpdateDisplay(), and it should not repeat a localization lookup just to move a digit. After a language change the stored label is replaced as soon as UpdateDisplay() runs, which is probably what the language handler ends up doing.

Keeping the number current needs a second branch next to the phase change: if the card is focused and already closing, compare the present whole seconds with those last written and rewrite the label only when they differ. The state refresh probably runs very often, since it guards itself against repeated work, so writing the label on every pass would rebuild the same string many times a second. I prefer this to a coroutine, which would need its own start and stop rules whenever the card gains or loses focus. It does mean the number moves only as often as the refresh runs, and that rhythm still has to be checked.

With the option on, take a bucket that reports 414.6 seconds on the first pass below the limit. Today the label gets the bare closing text and keeps it. With the change the fraction is cut to 414 and the label reads the same text followed by 6:54. A pass at 414.2 gives 414 again and leaves the label alone; a pass at 413.9 gives 413 and writes 6:53. At 59.2 seconds the player sees 0:59, where today the label still shows the text written minutes before.

At exactly 415 seconds nothing happens, before or after, because the comparison is strict. At the far end I clamp to zero, so a bucket that goes negative reads 0:00 and not a minus sign. Cutting the fraction also means the last partial second reads 0:00, which I accept for a label like this. If the bucket ever jumps back up while IsClosing stays set, the minutes simply grow; the phase itself is as sticky as it is today.

Suppression needs care. The phase change checks isTimerSuppressed, but the UpdateDisplay() site does not, so a naive suffix could leave a frozen time on a suppressed card. I let one method answer how many seconds to show, with -1 meaning none, and it returns -1 both when the option is off and when the timer is suppressed. If suppression begins halfway through, the value goes from, say, 200 to -1, the comparison sees a difference, and the label falls back to the bare text.

The same -1 keeps the default safe. With the option off, the stored seconds start at -1 and every later answer is -1, so the new branch never writes, and the composing method hands the label back untouched without reading the bucket in UpdateDisplay(). Existing prefabs hold no value for the new field and so get false. The comment that promises a single text change becomes untrue with the option on, so it has to be reworded, and the file's opening summary should mention the countdown.

A test should pin the option-off case first: after the phase change, passes at falling times leave the label text exactly as it was. With the option on, it should check 414.6 as 6:54, 61 as 1:01, 5 as 0:05 and a negative value as 0:00, that a call to UpdateDisplay() in the closing phase is followed by ticks on that method's text, and that suppressing the timer removes the time. I also want to confirm by hand that tagTimerDynamicText is wide enough for five more characters.

@@ -3,7 +3,8 @@
  * chapter snapshots, favorites, passes and preview art. UpdateDisplay is the main entry: when the
  * card is focused it writes only the hint and closing-timer text, and otherwise it rebuilds the
  * tag, season, episode, description and genres labels. RefreshFocusState sets IsClosing once the
- * bucket timer runs low, and UpdateDisplay reads that flag. It also swaps a mini preview for the
+ * bucket timer runs low, and UpdateDisplay reads that flag. With showClosingCountdown on,
+ * RefreshFocusState keeps the time left behind the closing text. It also swaps a mini preview for the
  * full one when it becomes available. Many handlers set closeButton.interactable back to true, and
  * OpenSaveSlots2 sets it to false before the save-slot panel fades in.
  */
@@ -13,6 +14,17 @@
 using UnityEngine.UI;
 
 public partial class FocusItem : MonoBehaviour {
+
+    // Off by default, so a card shows the plain closing text unless its prefab asks for more.
+    [Tooltip("Show the remaining minutes and seconds behind the closing text of a focused card.")]
+    [SerializeField] private bool showClosingCountdown = false;
+
+    // The closing text last shown, without the countdown. A tick extends this text again instead of
+    // looking it up anew.
+    private string closingTimerLabel = "";
+
+    // The whole seconds last shown behind the closing text, or -1 when no countdown was shown.
+    private int closingTimerSeconds = -1;
 
     /// <summary>
     /// The focused branch leaves the tag, season and description labels untouched. The unfocused
@@ -26,7 +38,7 @@
             // IsClosing becomes true only in RefreshFocusState, after the remaining time drops
             // below 415 seconds, so this text appears only late in the timer.
             if (IsClosing) {
-                tagTimerDynamicText.SetText(LocalizationManager2.GetInstance().GetDecoratedText(" carries an active video layer"), true);
+                tagTimerDynamicText.SetText(ComposeClosingTimerText(LocalizationManager2.GetInstance().GetDecoratedText(" carries an active video layer")), true);
             }
         } else {
             // The icon is hidden first and turned back on only for hint kinds outside the four
@@ -403,12 +415,15 @@
         } else if (null != freePlayModeObj && freePlayModeObj.gameObject.activeSelf) {
             freePlayModeObj.gameObject.SetActive(false);
         }
-        // IsClosing is set once and never cleared here, so the timer text changes a single time,
-        // when a focused, unsuppressed card has less than 415 seconds left.
+        // IsClosing is set once and never cleared here, so the switch to the closing text happens a
+        // single time, when a focused, unsuppressed card has less than 415 seconds left. Later
+        // calls only keep the optional countdown behind that text current.
         if (isFocused && !isTimerSuppressed && !IsClosing && CardInfo.PrimaryBucket.GetRemainingSeconds() < 415f) {
             IsClosing = true;
             tagTimerEnd.gameObject.SetActive(false);
-            tagTimerDynamicText.SetText(LocalizationManager2.Instance.GetDecoratedText("a_web"), false);
+            tagTimerDynamicText.SetText(ComposeClosingTimerText(LocalizationManager2.Instance.GetDecoratedText("a_web")), false);
+        } else if (isFocused && IsClosing) {
+            RefreshClosingCountdown();
         }
         // When the balance flag is set, preview handling is skipped and the mini loading animation
         // is hidden.
@@ -460,6 +475,39 @@
             }
         } else {
             HideLoadingAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Returns the whole seconds to show behind the closing text, never below 0. The result is -1
+    /// when no countdown is wanted, because the option is off or the timer is suppressed.
+    /// </summary>
+    private int GetClosingCountdownSeconds() {
+        if (!showClosingCountdown || isTimerSuppressed) {
+            return -1;
+        }
+        return Mathf.Max(0, (int)CardInfo.PrimaryBucket.GetRemainingSeconds());
+    }
+
+    /// <summary>
+    /// Returns the closing text alone, or followed by the time left, such as 6:54 for 414 seconds.
+    /// It also stores the text and the seconds for RefreshClosingCountdown.
+    /// </summary>
+    private string ComposeClosingTimerText(string label) {
+        closingTimerLabel = label;
+        closingTimerSeconds = GetClosingCountdownSeconds();
+        if (closingTimerSeconds < 0) {
+            return label;
+        }
+        return label + " " + (closingTimerSeconds / 60) + ":" + (closingTimerSeconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Rewrites the closing text only when the seconds to show differ from those last shown.
+    /// </summary>
+    private void RefreshClosingCountdown() {
+        if (GetClosingCountdownSeconds() != closingTimerSeconds) {
+            tagTimerDynamicText.SetText(ComposeClosingTimerText(closingTimerLabel), false);
         }
     }
 
